The Intune connection migration gives up at the first connection the server does not confirm. Connections after it in the settings are never tried, and every later run starts again from the top, so one bad connection can hold back all the others. Callers should be able to ask for the remaining connections to be sent anyway, both in the migration and in the individual save operations. Such a run must still count as failed, and the log should name the connections that were not confirmed. Callers that do not ask for this must keep today's behaviour.

There are three ways of pushing Intune connections to the server: SaveIntuneConnection, SaveIntuneConnectionFromFile and SaveIntuneConnectionEncryptionFromFile. Each walks the Intune entries in toolSettings.DistributionSystems, works out a group list, wraps the settings in a DistributionSystemTestConnectionContext and awaits SaveIntuneConnectionDetailsToSvm. If the Data of that response is false, the method returns false on the spot. Only a loop that runs to its end returns true.

That early return is the cause of the trouble. The connections are independent of each other: nothing in the loops carries a result from one entry to the next. Yet the position of an entry in the settings decides whether it is tried at all, and anything behind an unconfirmed connection is simply not sent.

The migration makes this worse. PerfromIntuneConnectionMigration changes and saves the settings only on success, so a failed run leaves the flags alone and the work repeats next time. The repeat starts from the first entry and meets the same obstacle in the same place. If the cause is permanent, the later connections never reach the server, however often the migration runs.

Take three connections named A, B and C, where the server confirms A and C but not B. Under the present lines A is sent, B is sent, the method returns false, and C is never tried. With the new option on, A, B and C are all sent, the result is still false, and the log gets "Intune connections not confirmed by the server: B". With the option left off, the sequence is the one we have now: A, B, then false, with no extra log line.

I keep the result false whenever anything is unconfirmed. It is tempting to treat a mostly good run as done, but PerfromIntuneConnectionMigration uses this value to decide whether to set IsDBOperationForIntuneDone and mark the encryption step Completed. If B were still missing and those were set, the next run would have no reason to pick it up. So going on changes how much gets sent in a run, not what counts as success.

The option is a trailing continueOnFailure parameter that defaults to false, on the migration and on all three save methods. The daemon service calls the migration with just the settings, the distribution service and the server API, so that call compiles as it stands and keeps stopping at the first unconfirmed connection. I prefer this to switching everyone over, because sending more connections after a failure is a visible change in what the server receives, and the caller should choose it.

A setting in the configuration would be another route, but it would mean extending IPatchPublisherSettings and what gets saved with it, for something that is a property of one call. A parameter keeps the choice next to the call and leaves the stored settings alone.

I could put the new rule into each of the three loops, but they already repeat the same tail: build the context, send, check Data, return. Adding a list of names, a condition and a final log message to all three would triple the place where they can drift apart. The only real difference between them is where the groups come from, so I move the loop into a private SendIntuneConnections and let each public method hand it a function that returns the groups for one connection. The stop-or-go-on decision then lives in one spot.

The group sources themselves stay as they are. SaveIntuneConnection still does the live lookup, still falls back to an empty list when the lookup gives null or nothing, and otherwise still passes the result of SetAssignmentGroupsFlag along without enumerating it first. The file variant still builds its groups list from the saved values and the encryption variant still sends an empty list. In each case the shared loop assigns the result to AssignmentGroupsMaster before building the context, in the same order as now.

For the log I collect names only when the caller asked to go on, and write them once after the loop. With four connections A to D where B and D are not confirmed, the message ends in "B, D", which tells whoever reads it exactly where to look. Reporting once at the end also keeps the list together instead of scattering it between other messages. In the default mode I add no message, because that mode is meant to stay exactly as it is.

A few edges are worth stating. With no Intune systems the loop body never runs, the list stays empty and the result is true in either mode, as today. If the very last connection is the unconfirmed one, both modes send the same requests and return false; the only difference is the log line. If every connection is refused, the new mode makes one attempt for each and names them all, so it can take noticeably longer than a run that stops at the first.

The option covers connections that come back without a confirmation. An exception thrown while the groups are worked out or the context is built still ends the run, as it does now. SaveIntuneConnectionDetailsToSvm probably turns failures of the send itself into an unconfirmed response, so those should count as ordinary misses. I do not want to add a broad catch in the loop, since that would hide mistakes in the settings behind a list of names.

One consequence needs checking on the server side. Since a failed run repeats from the top, connections that were confirmed are sent again next time. That already happens today for everything before the failing entry; with the option on it also happens for the confirmed entries after it. How the server treats a connection it already holds should therefore be confirmed before the daemon itself starts passing true.

Tests should use a fake ISvmApi that refuses chosen connection names and records what it receives. For A, B, C with B refused, the default must record A and B and return false, and the option must record all three and also return false. With nothing refused, both modes must return true. For the migration I would pin that a run with the option on and one refusal leaves IsDBOperationForIntuneDone and the encryption status untouched, and that the flag reaches both the file path and the encryption path. One more case should check that each of the three methods still sends the group list it sends today, because that is where moving the loop could go wrong unnoticed.

@@ -5,7 +5,8 @@
  * once only encryption is still pending. On success it marks both settings flags done and saves
  * the settings. SaveIntuneConnection instead asks the distribution service for the live groups and
  * flags the ones named in ObjectIds. Every path ends in SaveIntuneConnectionDetailsToSvm, one
- * server call per connection.
+ * server call per connection. A run stops at the first connection the server does not confirm,
+ * unless the caller asks for the remaining ones to be sent as well.
  */
 using Welrotec.PatchPublisher.API.Distribution;
 using Welrotec.PatchPublisher.Core;
@@ -34,7 +35,12 @@
         /// </summary>
         static bool intuneDBOperationResult = false;
 
-        public static async Task PerfromIntuneConnectionMigration(IPatchPublisherSettings toolSettings, IDistributionService distributionService, ISvmApi svm)
+        /// <summary>
+        /// Sends every Intune connection and marks the migration done once all are confirmed. With
+        /// continueOnFailure set, an unconfirmed connection does not hold back the ones after it,
+        /// but the run still counts as failed.
+        /// </summary>
+        public static async Task PerfromIntuneConnectionMigration(IPatchPublisherSettings toolSettings, IDistributionService distributionService, ISvmApi svm, bool continueOnFailure = false)
         {
             DaemonLogger.Log.Info(DaemonConstants.IntuneMigrationStarted);
             // Only the case where the database step is done but encryption is CompletionInProgress
@@ -42,10 +48,10 @@
             // groups from the settings file.
             if (toolSettings.IsDBOperationForIntuneDone && (toolSettings.DBOperationForIntuneEncryptionDone == EncryptionStatus.CompletionInProgress))
             {
-                intuneDBOperationResult = await SaveIntuneConnectionEncryptionFromFile(toolSettings, distributionService, svm);
+                intuneDBOperationResult = await SaveIntuneConnectionEncryptionFromFile(toolSettings, distributionService, svm, continueOnFailure);
             }
             else {
-                intuneDBOperationResult = await SaveIntuneConnectionFromFile(toolSettings, distributionService, svm);
+                intuneDBOperationResult = await SaveIntuneConnectionFromFile(toolSettings, distributionService, svm, continueOnFailure);
             }
             // Settings are changed and saved only on success, so a failed run leaves the flags as
             // they were and the migration repeats next time.
@@ -64,46 +70,30 @@
 
 
         /// <summary>
-        /// Returns false at the first connection the server does not confirm. Connections sent
-        /// before it stay saved, and later ones are not tried. With no Intune systems it returns
-        /// true.
-        /// </summary>
-        public static async Task<bool> SaveIntuneConnection(IPatchPublisherSettings toolSettings, IDistributionService distributionService, ISvmApi svm)
-        {
-            IEnumerable<ITargetGroup> assignmentGroups = new List<ITargetGroup>();
-
-            foreach (var intuneSystem in toolSettings.DistributionSystems.Where(x => x.DistributionType == DistributionSystemType.Intune))
-            {
-
-                var distributionSystemSettings = (IntuneDistributionSystem)intuneSystem;
-                assignmentGroups = await GetAssignmentGroups(distributionSystemSettings, toolSettings, distributionService);
+        /// Saves every Intune connection with its live groups. By default it returns false at the
+        /// first connection the server does not confirm: connections sent before it stay saved,
+        /// and later ones are not tried. With continueOnFailure set the later ones are sent too,
+        /// and the result is still false. With no Intune systems it returns true.
+        /// </summary>
+        public static async Task<bool> SaveIntuneConnection(IPatchPublisherSettings toolSettings, IDistributionService distributionService, ISvmApi svm, bool continueOnFailure = false)
+        {
+            return await SendIntuneConnections(toolSettings, svm, continueOnFailure, async distributionSystemSettings =>
+            {
+                var assignmentGroups = await GetAssignmentGroups(distributionSystemSettings, toolSettings, distributionService);
 
                 // A failed lookup returns null from GetAssignmentGroups, and the connection is
                 // then saved with an empty group list instead of being skipped.
                 if (assignmentGroups == null || assignmentGroups.Count() == 0)
-                    distributionSystemSettings.AssignmentGroupsMaster = new List<IntuneGroup>();
-                else
-                    distributionSystemSettings.AssignmentGroupsMaster = SetAssignmentGroupsFlag(assignmentGroups, distributionSystemSettings.ObjectIds);
-
-                // The false argument and the connection name go to the context unchanged. Only its
-                // DistributionSystem is used after this.
-                var contextContainer = new DistributionSystemTestConnectionContext(distributionSystemSettings, false, distributionSystemSettings.ConnectionName);
-                var context = contextContainer.DistributionSystem;
-
-                if (!(await SaveIntuneConnectionDetailsToSvm(context, toolSettings, svm)).Data)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        public static async Task<bool> SaveIntuneConnectionFromFile(IPatchPublisherSettings toolSettings, IDistributionService distributionService, ISvmApi svm)
-        {
-            foreach (var intuneSystem in toolSettings.DistributionSystems.Where(x => x.DistributionType == DistributionSystemType.Intune))
-            {
-
-                var distributionSystemSettings = (IntuneDistributionSystem)intuneSystem;
+                    return new List<IntuneGroup>();
+
+                return SetAssignmentGroupsFlag(assignmentGroups, distributionSystemSettings.ObjectIds);
+            });
+        }
+
+        public static async Task<bool> SaveIntuneConnectionFromFile(IPatchPublisherSettings toolSettings, IDistributionService distributionService, ISvmApi svm, bool continueOnFailure = false)
+        {
+            return await SendIntuneConnections(toolSettings, svm, continueOnFailure, distributionSystemSettings =>
+            {
 
                 //migration start from the file
                 var connectionIdList = distributionSystemSettings.ObjectIds?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -126,42 +116,17 @@
 
                     }
                 }
-                distributionSystemSettings.AssignmentGroupsMaster = groups;
-
                 //migration end
-                var contextContainer = new DistributionSystemTestConnectionContext(distributionSystemSettings, false, distributionSystemSettings.ConnectionName);
-                var context = contextContainer.DistributionSystem;
-
-                if (!(await SaveIntuneConnectionDetailsToSvm(context, toolSettings, svm)).Data)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        public static async Task<bool> SaveIntuneConnectionEncryptionFromFile(IPatchPublisherSettings toolSettings, IDistributionService distributionService, ISvmApi svm)
-        {
-
-            foreach (var intuneSystem in toolSettings.DistributionSystems.Where(x => x.DistributionType == DistributionSystemType.Intune))
-            {
-                
-                var distributionSystemSettings = (IntuneDistributionSystem)intuneSystem;
-                List<IntuneGroup> groups = new List<IntuneGroup>();
-  
-                // Each connection is resent with an empty group list, so only its credentials are
-                // sent again, now encrypted.
-                distributionSystemSettings.AssignmentGroupsMaster = groups;
-
-                var contextContainer = new DistributionSystemTestConnectionContext(distributionSystemSettings, false, distributionSystemSettings.ConnectionName);
-                var context = contextContainer.DistributionSystem;
-
-                if (!(await SaveIntuneConnectionDetailsToSvm(context, toolSettings, svm)).Data)
-                {
-                    return false;
-                }
-            }
-            return true;
+                return Task.FromResult<IEnumerable<IntuneGroup>>(groups);
+            });
+        }
+
+        public static async Task<bool> SaveIntuneConnectionEncryptionFromFile(IPatchPublisherSettings toolSettings, IDistributionService distributionService, ISvmApi svm, bool continueOnFailure = false)
+        {
+            // Each connection is resent with an empty group list, so only its credentials are
+            // sent again, now encrypted.
+            return await SendIntuneConnections(toolSettings, svm, continueOnFailure, distributionSystemSettings =>
+                Task.FromResult<IEnumerable<IntuneGroup>>(new List<IntuneGroup>()));
         }
 
         public static async Task<IEnumerable<ITargetGroup>> GetAssignmentGroups(IntuneDistributionSystem distributionSystemSettings, IPatchPublisherSettings toolSettings, IDistributionService distributionService)
@@ -282,6 +247,44 @@
             }
         }
 
+        /// <summary>
+        /// Sends the Intune connections in settings order, each with the groups getGroups returns
+        /// for it. The result is true only when the server confirms all of them. Without
+        /// continueOnFailure the first unconfirmed connection ends the run. With it every
+        /// connection is tried, and the unconfirmed ones are logged by name at the end.
+        /// </summary>
+        private static async Task<bool> SendIntuneConnections(IPatchPublisherSettings toolSettings, ISvmApi svm, bool continueOnFailure, Func<IntuneDistributionSystem, Task<IEnumerable<IntuneGroup>>> getGroups)
+        {
+            var unconfirmedConnections = new List<string>();
+
+            foreach (var intuneSystem in toolSettings.DistributionSystems.Where(x => x.DistributionType == DistributionSystemType.Intune))
+            {
+                var distributionSystemSettings = (IntuneDistributionSystem)intuneSystem;
+                distributionSystemSettings.AssignmentGroupsMaster = await getGroups(distributionSystemSettings);
+
+                // The false argument and the connection name go to the context unchanged. Only its
+                // DistributionSystem is used after this.
+                var contextContainer = new DistributionSystemTestConnectionContext(distributionSystemSettings, false, distributionSystemSettings.ConnectionName);
+                var context = contextContainer.DistributionSystem;
+
+                if ((await SaveIntuneConnectionDetailsToSvm(context, toolSettings, svm)).Data)
+                    continue;
+
+                if (!continueOnFailure)
+                    return false;
+
+                unconfirmedConnections.Add(distributionSystemSettings.ConnectionName);
+            }
+
+            if (unconfirmedConnections.Count == 0)
+                return true;
+
+            // Going on does not turn the run into a success, so the migration flags stay unset
+            // and the connections named here are tried again next time.
+            DaemonLogger.Log.Error("Intune connections not confirmed by the server: " + string.Join(", ", unconfirmedConnections));
+            return false;
+        }
+
         private static void ReportProgress(ProgressData obj)
         {
 
